The level-select screen turns its three map pages with a four-state counter and four nearly identical hand-written slide blocks, plus three copies of the button-reveal loop. Nothing stops a second Next or Back click while a map is still sliding. A quick double click can start two slides against each other and reveal the wrong page's buttons, or skip a page. Page turning should be driven by which page is showing and should ignore Next and Back until the incoming map has arrived. The visible slides, button tints and level loading must stay exactly as they are.

Page state lives in `count`, which takes four values. 1 is map1, 3 is map3, and both 2 and 4 mean map2, depending on whether it was reached with Next or with Back. Each of the four transitions in `clickcontrol` repeats the same steps with different maps. It sets `count`, sets `lvn`, calls `LockAnim`, slides the outgoing map off, slides the incoming map to `mapposiShown` with an `onComplete` naming one of `CheckLevelLocks`, `CheckLevelLocks2` or `CheckLevelLocks3`, and toggles Next or Back. The three reveal methods are one loop copied three times over different index ranges.

The real weakness is timing. `count` changes the moment Next is clicked, but the new page's buttons only appear when the incoming map's tween finishes. That is 0.4 s delay plus 1.0 s time, so about 1.4 s later. Nothing blocks input in that window. Say a player clicks Next on page 1 at t=0 and again at t=0.5. The first click sets `count` to 2 and starts map2 toward the centre. The second click sees `count==2` and jumps straight to 3. It sends map2 off to the left while map2's first tween is still running and slides map3 in. Whether `CheckLevelLocks2` still fires depends on how iTween resolves two MoveTo tweens on one object. If it does fire, levels 11-20 and 21-30 can be active together on top of map3. Either way the player has skipped page 2 entirely. The same thing happens with Back, and with Next pressed during the first map1 slide that `Start` kicks off.

`lvn` shows the drift that comes from hand-copied branches. It is written 0, 10, 30 and 10 on the various transitions. It is clearly meant to track the page, but the value 30 on page 3 fits no reading of it.

I want a single page index, 0 to 2, over an array `maps` holding map1, map2 and map3. One `TurnPage(target)` method will do the slide, and one `RevealPage(p)` will replace the three loops. A `sliding` flag will be raised when a slide starts and lowered only when the page's buttons are revealed. `TurnPage` returns at once if `sliding` is set, if the target is out of range, or if the target is already the current page. Next becomes `TurnPage(page+1)` and Back becomes `TurnPage(page-1)`. Because of the range check, clicking the hidden Next on the last page, or the hidden Back on the first, stays a no-op, as the present `count` branches make it.

The code itself suggests a smaller fix: add a flag check at the top of each of the four branches and leave the rest. That would block the double click. But it keeps four copies of the slide, the odd 2-versus-4 distinction, and the stray `lvn` values, and every new guard would have to be repeated four times. The branches already differ only in which maps move and in which direction, so folding them into one method gives less code than guarding them.

Direction is the only real variation. Going forward, the outgoing map goes to `mapposiLeft`. Going back, the present code moves it to `mapposiRight.x` with `mapposiLeft.y` and `mapposiLeft.z`. The three positions share y and z (-0.02 and 1), so moving to `mapposiRight` as a whole puts the map in exactly the same place. The incoming map always goes to `mapposiShown` with delay 0.4 and time 1.0, and the outgoing one with delay 0.2 and time 1.0. I keep those numbers unchanged, so the animation looks identical.

For the completion callback I keep the three method names `CheckLevelLocks`, `CheckLevelLocks2` and `CheckLevelLocks3`. iTween calls them by string, and keeping the names means the callback wiring works exactly as it does now. A small array `pageShownCallbacks` maps a page index to its name, and each of the three methods becomes a one-line call to `RevealPage` with its page. `RevealPage(p)` loops over `p*LevelsPerPage` up to but not including `(p+1)*LevelsPerPage`. It applies `col` and activates each button, keeps the existing `print`, and then clears `sliding`. Clearing the flag there, and not on a timer, ties "input allowed again" to the moment the buttons actually appear.

Showing and hiding the nav buttons moves into `UpdateNavButtons`. Back is active when `page>0`, and Next is active when `page<maps.Length-1`. On page 0 that gives Back hidden and Next shown, which is what `Start` produces now. On page 1 both are shown, and on page 2 Next is hidden. Those are the same states the old branches leave behind, whichever way the page was reached. I call it once in `Start` right after `maps` is built. The existing `BackBt.gameObject.SetActive(false)` earlier in `Start` then becomes redundant but harmless, so I leave it.

`Start` also needs `sliding=true` before the first map1 slide. Otherwise a Next click in the first 1.4 s would begin a page turn while map1 is still arriving. The map1 tween's `onComplete` now reads `pageShownCallbacks[0]`, which is still "CheckLevelLocks". The comment above it gains a note that page turns wait for the slide as well.

`lvn` becomes the index in `Levels` of the first button on the current page, `page*LevelsPerPage`, so 0, 10 or 20. With that meaning it can bound the level-click loop to the current page, i from `lvn+1` to `lvn+LevelsPerPage`. This changes nothing that a player sees. Only the current page's buttons are ever active, and the `activeInHierarchy` check stays, so buttons waiting for a slide still ignore clicks. The comment above the loop has to be reworded because hidden pages are no longer reached at all. The bodies for level 1, levels above 20 and the rest are untouched, so pressing button 21 still loads "Level31" and still reads `Game_Time[19]` for the start time.

Two examples. On page 1 (index 0), a click on Next at t=0 calls `TurnPage(1)`. That sets `sliding`, `page=1`, `lvn=10`, hides all buttons and starts map1 left and map2 in. A second Next at t=0.5 now returns immediately. At t=1.4 `CheckLevelLocks2` runs `RevealPage(1)`, levels 11-20 appear and `sliding` clears. Under the old lines, that second click would have gone to page 3. Going back from page 3 (index 2), Back calls `TurnPage(1)`. map3 leaves for x 1 and map2 returns to x 0 from x -2, where the earlier forward turn left it, just as the old `count==3` branch did.

One thing to watch is that `sliding` clears only through an onComplete. Every page turn and the first slide attach one to the incoming map, so each raise of the flag has a matching clear. Home is deliberately outside the guard. It should always work, and it still runs before the page checks, with no return, as the existing comment says. Within one click, a Next that starts a turn sets `sliding`, so an overlapping Back rectangle can no longer reverse it in the same call.

A test should pin down several things. Next then Back returns to page 0 with Back hidden. Two Next clicks before the first onComplete leave `page` at 1, not 2. Next on the last page and Back on the first do nothing. And after each reveal exactly ten buttons, indices `lvn` to `lvn+9`, are active.

@@ -20,6 +20,11 @@
 	GUITexture map2;
 	GUITexture map3;
 	
+	/// <summary>
+	/// map1, map2 and map3 in page order; index k is the page holding levels k*10+1..k*10+10.
+	/// </summary>
+	GUITexture[] maps;
+	
 	GUITexture NextBt;
 	GUITexture BackBt;
 	
@@ -33,6 +38,9 @@
 	/// </summary>
 	GUITexture[] Levels=new GUITexture[30];
 	Vector3[] LvlPosi=new Vector3[30];
+	/// <summary>
+	/// Index in Levels of the first button on the current page: 0, 10 or 20.
+	/// </summary>
 	int lvn;
 	/// <summary>
 	/// A map at mapposiShown is on screen; x -2 parks it off to the left and x 1 off to the right,
@@ -43,10 +51,25 @@
 	Vector3 mapposiRight=new Vector3(1,-0.02f,1);
 	
 	/// <summary>
-	/// Page state: 1 is map1, 2 is map2 reached by Next, 3 is map3, and 4 is map2 reached by Back.
-	/// States 2 and 4 act the same on both buttons.
-	/// </summary>
-	int count=1;
+	/// Number of level buttons on each map page.
+	/// </summary>
+	const int LevelsPerPage=10;
+	
+	/// <summary>
+	/// Index into maps of the page shown or sliding in: 0 is map1, 1 is map2, 2 is map3.
+	/// </summary>
+	int page=0;
+	
+	/// <summary>
+	/// True from the moment a map starts sliding in until its onComplete reveals the page's
+	/// buttons. Page turns are ignored meanwhile so two slides never run against each other.
+	/// </summary>
+	bool sliding=false;
+	
+	/// <summary>
+	/// onComplete method iTween calls on this object when each page's map has finished sliding in.
+	/// </summary>
+	string[] pageShownCallbacks={"CheckLevelLocks","CheckLevelLocks2","CheckLevelLocks3"};
 	// Use this for initialization
 	void Start () 
 	{
@@ -64,6 +87,8 @@
 		map1=GUIUtils.FindAndFit("Map1");
 		map2=GUIUtils.FindAndFit("Map2");
 		map3=GUIUtils.FindAndFit("Map3");
+		maps=new GUITexture[]{map1,map2,map3};
+		UpdateNavButtons();
 		
 		// Also caches each button's starting position; a missing "LevelN" object would stop Start
 		// here.
@@ -74,10 +99,11 @@
 			lvn=0;
 		}
 		// Buttons must be hidden before map1 arrives, since CheckLevelLocks reveals levels 1-10
-		// only when the slide ends.
+		// only when the slide ends; page turns wait for that as well.
 		LockAnim();
+		sliding=true;
 		iTween.MoveTo (Levelselect.gameObject, iTween.Hash ("x",0.3f,"y",0.88f,"z",3,"time",0.5f,"delay",0.2f,"easetype","easeOutBack"));
-		iTween.MoveTo (map1.gameObject, iTween.Hash ("x",mapposiShown.x,"y",mapposiShown.y,"z",mapposiShown.z,"time",1.0f,"delay",0.4f,"onComplete","CheckLevelLocks","onCompleteTarget",gameObject));
+		iTween.MoveTo (map1.gameObject, iTween.Hash ("x",mapposiShown.x,"y",mapposiShown.y,"z",mapposiShown.z,"time",1.0f,"delay",0.4f,"onComplete",pageShownCallbacks[0],"onCompleteTarget",gameObject));
 		// The 0.45 s delay lets the level-complete action run after the title and map slides have
 		// started.
 		Invoke("LevelComAd",0.45f);
@@ -106,32 +132,69 @@
 	}
 	
 	/// <summary>
-	/// Runs as map1's onComplete and reveals indices 0-9; CheckLevelLocks2 and CheckLevelLocks3 do
-	/// the same for 10-19 and 20-29.
+	/// Runs as map1's onComplete and reveals page 0 (indices 0-9); CheckLevelLocks2 and
+	/// CheckLevelLocks3 do the same for pages 1 and 2 (10-19 and 20-29).
 	/// </summary>
 	void CheckLevelLocks()
 	{
-        for (int i = 1; i <= 10; i++)
-		{
-			Levels[i-1].gameObject.guiTexture.color=col;
-			Levels[i-1].gameObject.SetActive(true);
+		RevealPage(0);
+	}
+	void CheckLevelLocks2()
+	{
+		RevealPage(1);
+	}
+	void CheckLevelLocks3()
+	{
+		RevealPage(2);
+	}
+	
+	/// <summary>
+	/// Shows the ten buttons of page p in the tint LockAnim left in col and ends the slide, so
+	/// page turns are accepted again.
+	/// </summary>
+	void RevealPage(int p)
+	{
+		for(int i=p*LevelsPerPage;i<(p+1)*LevelsPerPage;i++)
+		{
+			Levels[i].gameObject.guiTexture.color=col;
+			Levels[i].gameObject.SetActive(true);
 			print("heloo");
 		}
-	}
-    void CheckLevelLocks2() {
-        for (int i = 11; i <= 20; i++) {
-            Levels[i - 1].gameObject.guiTexture.color = col;
-            Levels[i - 1].gameObject.SetActive(true);
-            print("heloo");
-        }
-    }
-    void CheckLevelLocks3() {
-        for (int i = 21; i <= 30; i++) {
-            Levels[i - 1].gameObject.guiTexture.color = col;
-            Levels[i - 1].gameObject.SetActive(true);
-            print("heloo");
-        }
-    }
+		sliding=false;
+	}
+	
+	/// <summary>
+	/// Slides the current map off and the map of page target in, hiding every level button until
+	/// the new map arrives. Ignored while a slide is running or when target is not another page.
+	/// </summary>
+	void TurnPage(int target)
+	{
+		if(sliding || target<0 || target>=maps.Length || target==page)
+		{
+			return;
+		}
+		bool forward=target>page;
+		// Going forward the old map leaves to the left; going back it leaves to the right.
+		Vector3 away=forward ? mapposiLeft : mapposiRight;
+		GUITexture leaving=maps[page];
+		GUITexture arriving=maps[target];
+		sliding=true;
+		page=target;
+		lvn=target*LevelsPerPage;
+		LockAnim();
+		iTween.MoveTo (leaving.gameObject, iTween.Hash ("x",away.x,"y",away.y,"z",away.z,"time",1.0f,"delay",0.2f));
+		iTween.MoveTo (arriving.gameObject, iTween.Hash ("x",mapposiShown.x,"y",mapposiShown.y,"z",mapposiShown.z,"time",1.0f,"delay",0.4f,"onComplete",pageShownCallbacks[target],"onCompleteTarget",gameObject));
+		UpdateNavButtons();
+	}
+	
+	/// <summary>
+	/// Back is hidden on the first page and Next on the last, since there is nothing beyond them.
+	/// </summary>
+	void UpdateNavButtons()
+	{
+		BackBt.gameObject.SetActive(page>0);
+		NextBt.gameObject.SetActive(page<maps.Length-1);
+	}
 	void clickcontrol(Vector2 pos)
 	{
 		// There is no return after loading Menu, so the checks below still run for the same click.
@@ -140,53 +203,20 @@
 			Application.LoadLevel("Menu");
 		}
 		if(NextBt.guiTexture.GetScreenRect().Contains(pos)){
-			// From page 1 Next slides map1 left and brings map2 in, then enables Back. From 2 or 4
-			// it slides map2 left, brings map3 in and hides Next, because there is no fourth page.
-			if(count==1)
-			{
-				count=2;
-				lvn=10;
-				LockAnim();
-				iTween.MoveTo (map1.gameObject, iTween.Hash ("x",mapposiLeft.x,"y",mapposiLeft.y,"z",mapposiLeft.z,"time",1.0f,"delay",0.2f));
-				iTween.MoveTo (map2.gameObject, iTween.Hash ("x",mapposiShown.x,"y",mapposiShown.y,"z",mapposiShown.z,"time",1.0f,"delay",0.4f,"onComplete","CheckLevelLocks2","onCompleteTarget",gameObject));
-				BackBt.gameObject.SetActive(true);
-			}
-			else if(count==2 || count==4){
-				count=3;
-				lvn=30;
-				LockAnim();
-				iTween.MoveTo (map2.gameObject, iTween.Hash ("x",mapposiLeft.x,"y",mapposiLeft.y,"z",mapposiLeft.z,"time",1.0f,"delay",0.2f));
-				iTween.MoveTo (map3.gameObject, iTween.Hash ("x",mapposiShown.x,"y",mapposiShown.y,"z",mapposiShown.z,"time",1.0f,"delay",0.4f,"onComplete","CheckLevelLocks3","onCompleteTarget",gameObject));
-				NextBt.gameObject.SetActive(false);
-			}
+			// Next moves one page forward; on the last page, or while a map is still sliding,
+			// TurnPage does nothing.
+			TurnPage(page+1);
 		}
 		
 		if(BackBt.guiTexture.GetScreenRect().Contains(pos)){
-			// From page 3 Back slides map3 off to the right and map2 back in, showing Next again.
-			if(count==3){
-				count=4;
-				lvn=10;
-				LockAnim();
-				iTween.MoveTo (map3.gameObject, iTween.Hash ("x",mapposiRight.x,"y",mapposiLeft.y,"z",mapposiLeft.z,"time",1.0f,"delay",0.2f));
-				iTween.MoveTo (map2.gameObject, iTween.Hash ("x",mapposiShown.x,"y",mapposiShown.y,"z",mapposiShown.z,"time",1.0f,"delay",0.4f,"onComplete","CheckLevelLocks2","onCompleteTarget",gameObject));
-				NextBt.gameObject.SetActive(true);
-			}
-			else if(count==4 || count==2)
-			{
-				// Reached from state 2 or 4: map2 leaves to the right, map1 returns, and Back is
-				// hidden on the first page.
-				count=1;
-				lvn=0;
-				LockAnim();
-				iTween.MoveTo (map2.gameObject, iTween.Hash ("x",mapposiRight.x,"y",mapposiLeft.y,"z",mapposiLeft.z,"time",1.0f,"delay",0.2f));
-				iTween.MoveTo (map1.gameObject, iTween.Hash ("x",mapposiShown.x,"y",mapposiShown.y,"z",mapposiShown.z,"time",1.0f,"delay",0.4f,"onComplete","CheckLevelLocks","onCompleteTarget",gameObject));
-				BackBt.gameObject.SetActive(false);
-			}
-		}
-		
-		// Only active buttons react, so buttons on hidden pages, or waiting for a map slide to
-		// finish, ignore clicks even where their rectangles overlap.
-		for(int i=1;i<=Levels.Length;i++)
+			// Back moves one page back, sliding the current map off to the right; on the first
+			// page, or while a map is still sliding, TurnPage does nothing.
+			TurnPage(page-1);
+		}
+		
+		// Only the current page's buttons are checked, and only once active, so buttons waiting
+		// for a map slide to finish ignore clicks.
+		for(int i=lvn+1;i<=lvn+LevelsPerPage;i++)
 		{
 			    if (Levels[i-1].guiTexture.GetScreenRect().Contains(pos) && Levels[i-1].gameObject.activeInHierarchy)
 			    {
